The device-info service reads the enterprise, series and device numbers with a bare `(ulong)` unboxing cast, and the text fields with a bare `(string)` cast. The boxed value's type follows the node's element type. So a number described as a 16- or 32-bit value, or one stored as text, breaks the constructor with an InvalidCastException. A text field without the string display flag fails the same way. A missing required node gives only a NullReferenceException that names nothing.

Identity values should be read whatever integral or textual form the node uses. When a required value really is absent, the error should say which UID is missing.

Today the constructor fills eight fields by finding a node under either `infoNode` or `snmpNode`, asking `GetNodeValue` for its default value, and casting the result straight to the field type. The five text fields use `(string)` and the three identity numbers use `(ulong)`. `GetNodeValue` picks a converter from `GetElementType`, and its own comment says that the element type decides how the default bytes are decoded. The converter therefore decides which CLR type ends up boxed in the returned `object`.

This is where the fragility comes from. Unboxing in C# needs the exact type: a boxed `uint` or `int` cast to `ulong` throws InvalidCastException even though the value fits. The converter probably returns a 32-bit or 16-bit type when the tree describes the enterprise or device number with such a type, and the number is likely to be described that way. In that case the whole service fails to construct. The string casts have the mirror problem. If a text node has no display modificator with the `0x4` flag, `GetElementType` falls back to `(ElementType)valueType`, the converter likely produces a number, and `(string)` throws.

The missing-node case is documented in the constructor comment. A missing node gives null from `GetNodeValue`, and unboxing null to `ulong` throws. The same applies when the node exists but carries no default value modificator, because `GetDefaultValue` returns null when `attribute.Value` is null. Either way the exception is a NullReferenceException with no hint of which of the three UIDs was the problem, and the caller that registers this service under `AvailableServices` gets nothing useful to report.

I do not want to change which nodes are required. The numbers stay mandatory and the strings stay optional. What changes is how a found value becomes a `ulong` or a `string`, and what the failure says when a mandatory value is not there. I pull this into two readers, `ReadString(root, uid)` and `ReadNumber(root, uid)`, so the constructor becomes eight one-line calls. Each reader does its lookup, conversion and error reporting in one place, so the three identity fields cannot drift apart.

`ReadNumber` keeps the search and the default value lookup separate so that it can tell the two absences apart. It throws InvalidOperationException with "was not found in the device tree" when `FindNodeByOid` returns null. It throws with "has no default value" when the node exists but `GetNodeValue` returns null. The UID is formatted as `0x{0:X6}`, so `EnterpriseCompanyOIDUid` shows as 0x125E00, which matches how the constants are written. The exception type changes from NullReferenceException to InvalidOperationException. That is intended, and a NullReferenceException was never a reasonable thing to catch.

The conversion itself lives in a static `ToUnsigned(object, int)`. I considered `Convert.ToUInt64(value, CultureInfo.InvariantCulture)` because it is one call, but it treats negatives as overflow and happily rounds doubles. Neither fits an SNMP identity number. Unsigned types (`ulong`, `uint`, `ushort`, `byte`) widen directly. Signed types are reinterpreted at their own width with `unchecked`: an `int` goes through `uint`, a `short` through `ushort`, an `sbyte` through `byte`, and a `long` becomes `ulong` directly. A 32-bit register read as signed and holding 0xFFFFFFFF therefore becomes 4294967295 rather than an OverflowException or 18446744073709551615. This matters because enterprise numbers above 2^31 would otherwise come out negative.

Text is accepted too, since a node flagged as string would hand back a `string`. It is trimmed of trailing NUL characters and then whitespace, and parsed with `NumberStyles.None` and the invariant culture. Digits only means no sign, no thousands separators and no hex prefix. A bad string raises FormatException naming the text and the UID. Anything else, such as a floating type or a byte array, still raises InvalidCastException as today, but now with the type name and UID in the message. I use `is` checks with explicit casts and `out` to a separately declared local instead of pattern matching. That keeps to language features the file already relies on, with no assumptions about the compiler version.

`ReadString` uses a static `ToText` helper. Null stays null, so a missing node or missing default still leaves the field null, exactly as the current comment promises. A `string` is returned untouched, so existing values do not change by a single character, and I deliberately do not trim them. Any other `IConvertible` is rendered with `CultureInfo.InvariantCulture`, so a numeric node shows as plain digits regardless of the machine's locale. A non-convertible value throws InvalidCastException naming the UID, which is the same exception type as before but informative. Both helpers need `System.Globalization`, so that import is added.

Two examples make the difference concrete. Suppose the node with UID 0x126000 has no display flag, its element type makes the converter return a boxed `uint` 4242, and `0x125E00` and `0x125F00` decode to boxed `ulong`s. Today the third cast throws InvalidCastException and the service is never registered. With the readers, `DeviceTypeNum` becomes 4242 and construction succeeds. Now suppose `snmpNode` has no child with UID 0x125F00. Today the result is a NullReferenceException from the unboxing. Afterwards the message reads "Node with UID 0x125F00 was not found in the device tree.".

A third example shows the signed case. A boxed `short` of -2 at 0x125F00 gives an InvalidCastException today. Afterwards it gives 65534. A string default "  39432" followed by NUL padding becomes 39432, while "0x9A08" raises FormatException.

Some things I leave alone. `FindNodeByOid` keeps its depth-first, first-match semantics. `GetNodeValue`, `GetDefaultValue` and `GetElementType` still decide which converter runs and which bytes it sees. The constructor still reads everything once, and `GetInfo` still returns the same object. I only extend the comment in `GetNodeValue` to say that the boxed result's type also follows the element type, which is why the readers normalise instead of casting. The constructor comments are rewritten, because the old one explains failure in terms of unboxing null, and that will no longer be how it fails.

The public surface does not move. The constructor signature `(Node infoNode, Node snmpNode)` is unchanged, so the analyst strategy that builds the service from `node` and `snmpFolder` compiles as before. `DeviceInfoContainer` keeps its properties and types, and `IDeviceInfoContainerService.GetInfo` is unaffected. Every tree that works today still produces identical values, because boxed `ulong` and `string` pass through unchanged. The only differences come in cases that currently throw.

For tests, I would build small `Node` trees with a default value modificator and let the real converter run, checking each integral width. `uint`, `ushort` and `byte` should widen. The signed types should reinterpret, with -1 as `int` giving 4294967295. Text should parse, including with surrounding blanks and NUL padding, and it should be rejected with a sign or letters. The tests should also pin down the two distinct InvalidOperationException messages for a missing node and for a node without a default value, both with the formatted UID.

On the string side, the tests should confirm that a missing text node still yields null rather than throwing, and that a string default comes back byte-identical. A numeric default on a text UID should come back as invariant-culture digits.

@@ -3,6 +3,7 @@
 using CommonMxCommunication.DeviceStructs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonMxCommunication.Factories;
 using CommonMxCommunication.Interfaces;
@@ -126,17 +127,18 @@
 			_info = new DeviceInfoContainer();
 
 			// Заполняем данные с устройства
-			_info.ModuleName = (string)GetNodeValue(FindNodeByOid(infoNode, ModuleNameUid));
-			_info.OrganizationName = (string)GetNodeValue(FindNodeByOid(infoNode, OrganizationUid));
-			_info.OrganizationEmail = (string)GetNodeValue(FindNodeByOid(infoNode, OrganizationEmailUid));
-			_info.DeviceSeriesName = (string)GetNodeValue(FindNodeByOid(infoNode, SeriesNameUid));
-			_info.DeviceName = (string)GetNodeValue(FindNodeByOid(infoNode, DeviceNameUid));
-
-			// A missing node gives null, and unboxing null to ulong throws, so these three nodes
-			// must exist under snmpNode. The string fields tolerate a missing node.
-			_info.EnterprisesCompanyNum = (ulong)GetNodeValue(FindNodeByOid(snmpNode, EnterpriseCompanyOIDUid));
-			_info.DeviceSeriesNum = (ulong)GetNodeValue(FindNodeByOid(snmpNode, SeriesOIDUid));
-			_info.DeviceTypeNum = (ulong)GetNodeValue(FindNodeByOid(snmpNode, DeviceOIDUid));
+			// A missing node or a missing default value leaves a string field null.
+			_info.ModuleName = ReadString(infoNode, ModuleNameUid);
+			_info.OrganizationName = ReadString(infoNode, OrganizationUid);
+			_info.OrganizationEmail = ReadString(infoNode, OrganizationEmailUid);
+			_info.DeviceSeriesName = ReadString(infoNode, SeriesNameUid);
+			_info.DeviceName = ReadString(infoNode, DeviceNameUid);
+
+			// These three nodes must exist under snmpNode and carry a default value; otherwise
+			// InvalidOperationException names the missing UID. Any integral width is accepted.
+			_info.EnterprisesCompanyNum = ReadNumber(snmpNode, EnterpriseCompanyOIDUid);
+			_info.DeviceSeriesNum = ReadNumber(snmpNode, SeriesOIDUid);
+			_info.DeviceTypeNum = ReadNumber(snmpNode, DeviceOIDUid);
 		}
 
 		/// <summary>
@@ -162,6 +164,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Читает строковое значение по OID. Missing node or value gives null.
+		/// </summary>
+		private string ReadString(Node root, int uid)
+		{
+			var value = GetNodeValue(FindNodeByOid(root, uid));
+
+			return ToText(value, uid);
+		}
+
+		/// <summary>
+		/// Читает обязательное числовое значение по OID.
+		/// </summary>
+		private ulong ReadNumber(Node root, int uid)
+		{
+			var node = FindNodeByOid(root, uid);
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Node with UID 0x{0:X6} was not found in the device tree.", uid));
+			}
+
+			var value = GetNodeValue(node);
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Node with UID 0x{0:X6} has no default value.", uid));
+			}
+
+			return ToUnsigned(value, uid);
+		}
+
 		private object GetNodeValue(Node node)
 		{
 			if (node ==null)
@@ -170,7 +204,8 @@
 			}
 
 			// The element type decides the converter, so a string flag changes how the default
-			// bytes are decoded.
+			// bytes are decoded. The boxed result's type follows the element type too, which is why
+			// ReadString and ReadNumber normalise it instead of casting.
 			var type = GetElementType(node.Property.ValueType, node.Modificators);
 
 			var converter = ConverterFactory.GetConverter(type, node, null, null);
@@ -204,6 +239,64 @@
 		}
 
 		/// <summary>
+		/// Приводит значение любого целого типа или текста к ulong
+		/// </summary>
+		private static ulong ToUnsigned(object value, int uid)
+		{
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			// Signed values keep their bit pattern at their own width, so a 32-bit value read as
+			// -1 gives 4294967295 instead of an overflow.
+			if (value is long)
+			{
+				return unchecked((ulong)(long)value);
+			}
+			if (value is int)
+			{
+				return unchecked((uint)(int)value);
+			}
+			if (value is short)
+			{
+				return unchecked((ushort)(short)value);
+			}
+			if (value is sbyte)
+			{
+				return unchecked((byte)(sbyte)value);
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				ulong parsed;
+				if (ulong.TryParse(text.TrimEnd('\0').Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+
+				throw new FormatException(string.Format(
+					"Value \"{0}\" of node with UID 0x{1:X6} is not an unsigned number.", text, uid));
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Value of type {0} of node with UID 0x{1:X6} cannot be read as an unsigned number.", value.GetType().Name, uid));
+		}
+
+		/// <summary>
 		/// Получить тип данных элемента (учитывает, что строка берется по-другому чем остальные числа)
 		/// </summary>
 		private ElementType GetElementType(ValueTypes valueType, IEnumerable<NodeModificator> modificators)
@@ -219,5 +312,31 @@
 			return (ElementType)valueType;
 		}
 
+		/// <summary>
+		/// Приводит значение к строке; строки возвращаются без изменений
+		/// </summary>
+		private static string ToText(object value, int uid)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			var convertible = value as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToString(CultureInfo.InvariantCulture);
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Value of type {0} of node with UID 0x{1:X6} cannot be read as text.", value.GetType().Name, uid));
+		}
+
 	}
 }
